A measure frame reports only one depth below its box and one height above it, taken over all of its marks. Anything to be placed over a few beats therefore has to clear the highest or lowest mark in the whole measure, even when that mark is elsewhere. We want a measure to say how far its marks reach for just a given stretch of beats, and results from neighbouring measures should be easy to combine when the stretch crosses a bar line. The existing whole-measure figures must keep their values and the moment at which they are taken.

FinalizeSizes reduces every entry in MarkFrames to two numbers. UnderflowY is the lowest BottomEdge, capped at zero, and OverflowY is the highest TopEdge less Options.MeasureHeight, floored at zero. That suits spacing whole staves, but it discards where in the measure the extreme mark stands. Anyone who wants to put something over one beat must either clear the measure's worst case or repeat the edge arithmetic over MarkFrames, including the subtraction of the box height that is easy to forget.

The information is already at hand, because each MarkFrame has its edges and its Mark has a BeatNumber. What is missing is a question with a beat range in it. I add GetReach, which takes a start beat and a duration and returns both distances together as a small value, VerticalReach. A pair fits better than two separate methods, since the two distances come from the same set of marks and a caller placing something above may later want below as well. The whole-measure figure becomes the same calculation over all marks, so the two answers cannot drift apart in their definition.

I could keep a table of reaches per beat, filled in AddMark, but I decide against it. The existence of FinalizeSizes suggests that edges are probably still settling while marks are being added, so figures stored at that point could go stale. MarkFrames is also a public list that can be added to directly, which would bypass such a table. Filtering the list when asked avoids both problems, and a measure probably holds few enough marks for that to be cheap. The consequence is that GetReach reads the edges as they stand at the call, while Reach, UnderflowY and OverflowY remain a snapshot from FinalizeSizes. The comments need to say so.

Take a box height of 40 and a measure starting at beat 0, with one mark at beat 0 whose edges are 10 and 70, and another at beat 480 whose edges are -5 and 35. Today FinalizeSizes gives UnderflowY -5 and OverflowY 30, and those are the only figures on offer. With the new code both properties still give -5 and 30. GetReach(480, 480) gives -5 and 0, so something above the second mark can sit right on the box, and GetReach(0, 480) gives 0 and 30.

The range is half open: a mark exactly at the end belongs to the next stretch, so adjacent stretches never count the same mark twice. A duration of zero or less is treated as one unit, because asking about a single point should still find the marks that start there. I compare the offset from the start rather than computing an end, which keeps a very long duration from overflowing the sum. Marks count by where they start, not by how long they sound. I take it that a long note is drawn at its starting beat, so its ink should not push things away later in the measure.

A stretch may run past the bar line. Each measure then answers only for its own marks, and gives zero and zero if none start in the range, which is also the default value of VerticalReach. Join takes the lower underflow and the higher overflow of two reaches, so a caller can combine neighbours without knowing the sign convention. I use Join for the folding inside the measure too, so it is not an untested extra. UnderflowY and OverflowY keep their names and types and read from Reach, so they are still zero before FinalizeSizes runs.

Tests should pin the example above, an empty measure, a mark exactly on each end of the range, a zero duration, and a Join of one reach that only goes up with one that only goes down. One more should add a mark after FinalizeSizes and check that UnderflowY and OverflowY hold still until it runs again, while GetReach already sees the mark. Nothing changes in the engraved output by itself; code that places things over part of a measure has to start asking for the narrower figure.

@@ -19,9 +19,11 @@
     public KeySignature? KeyChange { get; set; }
     public TimeSignature? TimeChange { get; set; }
     public List<MarkFrame> MarkFrames { get; } = new();
+    /// <summary>How far all its marks reach out of its box, as of the last <see cref="FinalizeSizes"/>.</summary>
+    public VerticalReach Reach { get; private set; }
     /// <summary>How far its marks reach below its box (0 or less) and above it (0 or more).</summary>
-    public float UnderflowY { get; private set; }
-    public float OverflowY { get; private set; }
+    public float UnderflowY => Reach.UnderflowY;
+    public float OverflowY => Reach.OverflowY;
 
     public long BeatNumber => Measure.BeatNumber;
     public long BeatDuration => Measure.BeatDuration;
@@ -56,9 +58,37 @@
 
     public void FinalizeSizes()
     {
-        UnderflowY = Math.Min(0, MarkFrames.Select(m => m.BottomEdge).DefaultIfEmpty(0).Min());
-        OverflowY = Math.Max(0, MarkFrames.Select(m => m.TopEdge).DefaultIfEmpty(0).Max() - Options.MeasureHeight);
+        Reach = JoinReaches(MarkFrames);
     }
+
+    /// <summary>
+    /// How far the marks that start within the given beats reach, by their edges as they are now.
+    /// The end is exclusive, and a duration below 1 asks for the starting beat alone.
+    /// Beats outside the measure add nothing: join the reaches of its neighbours for those.
+    /// </summary>
+    public VerticalReach GetReach(long beatNumber, long beatDuration)
+    {
+        var duration = Math.Max(1, beatDuration);
+        return JoinReaches(MarkFrames.Where(m =>
+        {
+            var offset = m.Mark.BeatNumber - beatNumber;
+            return offset >= 0 && offset < duration;
+        }));
+    }
+
+    private VerticalReach JoinReaches(IEnumerable<MarkFrame> frames) =>
+        frames.Aggregate(default(VerticalReach), (reach, frame) => reach.Join(ReachOf(frame)));
+
+    private VerticalReach ReachOf(MarkFrame frame) =>
+        new(Math.Min(0, frame.BottomEdge), Math.Max(0, frame.TopEdge - Options.MeasureHeight));
 
     public override string ToString() => $"<MeasureFrame {Uuid} x{MarkFrames.Count}>";
 }
+
+/// <summary>A distance below a measure's box (0 or less) and one above it (0 or more).</summary>
+internal readonly record struct VerticalReach(float UnderflowY, float OverflowY)
+{
+    /// <summary>The reach that covers both this one and the other.</summary>
+    public VerticalReach Join(VerticalReach other) =>
+        new(Math.Min(UnderflowY, other.UnderflowY), Math.Max(OverflowY, other.OverflowY));
+}
